The type-restriction options on the typical authority form (none, list, report) behave as one radio group, but each option's setter carries its own full copy of the rule: check the authority, assign the restriction type, then announce all three flags. The setter for "none" even has two branches that do the same thing. Anyone changing how the group behaves has to repeat the change three times and keep the copies in step. Please have that rule stated once. This is a clean-up only: resulting restriction types, notifications and their order must stay as they are.

The three restriction flags, IsNone_TypeRestriction, IsList_TypeRestriction and IsReport_TypeRestriction, form a radio group over a single stored value, TypicalAuthority.TypeRestriction. Each setter does the same job: if there is an authority, it picks a value from EObjRestrictionType and assigns it, and then, authority or not, it raises a change notification for each of the three flags. The only thing that really differs between them is the value that gets assigned.

That one difference is buried. In the list setter, true gives EObjRestrictionType.List and false gives None; in the report setter, true gives Report and false gives None. The setter for the none option tests value and then assigns None in both branches, so the test decides nothing. A reader has to compare the two branches to find that out, and may well wonder whether one of them is a typing slip. The notification trio is written out three times as well, so a further restriction type would mean touching every copy, and forgetting one would leave an option on the form showing a stale state.

I want each setter to say only which type it asks for, and one private method to do the rest. _setTypeRestriction takes an EObjRestrictionType, assigns it when TypicalAuthority is not null, and then notifies for the none, list and report flags in that order. The list and report setters pass a conditional expression on value; the none setter passes None outright. The underscore and lower-case start follow the way this class names its private members, as _selRestrictionObj right beside it does.

I consider sharing only the three notifications and leaving the assignments in the setters. That would keep the null check and the nested branches in triplicate, which is the larger part of the repetition. I also consider a method that takes both the flag and the option's type and works out the fallback itself. It would hide the None fallback from the setters, and the none option would have to pass a flag that has no effect. Passing the final type keeps the choice readable where it is made.

Two examples show that results hold. Suppose TypeRestriction is Report and the list setter receives false. Under the present lines the else branch assigns None and three notifications follow; under the new lines the conditional yields None, the method assigns it, and the same three notifications follow. If the list setter receives true instead, both versions end with List. For the none setter, true and false both give None before and after.

The first of those cases looks odd, because clearing an option that is not the current one still resets the type to None. I keep it on purpose. The form's bindings probably depend on the sequence in which a radio group clears one option and sets another, and changing that is a behaviour question, not a clean-up. For the same reason I do not make the none setter ignore false: today false assigns None, and it has to go on doing so. A short comment there says so, which spares the next reader from wondering why value is unused.

The null case needs the same care. Today the notifications sit outside the check, so they are raised even when there is no authority to assign to. The shared method keeps them outside its own check. It also assigns before it notifies, so a binding that reads a flag again in response to a notification finds the new type already stored. The property names and their public accessors do not change, so bindings need no attention, and the activity that constructs this view model with itself as the argument is unaffected.

A test should pin down the whole table: for each of the three flags, set true and false from each starting type, and check the resulting TypeRestriction. It should also record the change notifications for one setter call and expect the none, list and report flags once each from the setter, in that order. The pair most worth having is the none setter given false and the list setter given false while the type is Report, since those are the cases a later tidy-up could most easily alter without anyone noticing.

@@ -403,22 +403,8 @@
             }
             set
             {
-                if (TypicalAuthority != null)
-                {
-                    if (value == true)
-                    {
-                        TypicalAuthority.TypeRestriction = EObjRestrictionType.None;
-                    }
-                    else
-                    {
-                        TypicalAuthority.TypeRestriction = EObjRestrictionType.None;
-                    }
-                }
-                // The three restriction flags act as a radio group: each setter notifies all
-                // three, so the other options refresh with it.
-                NotifyPropertyChanged(() => IsNone_TypeRestriction);
-                NotifyPropertyChanged(() => IsList_TypeRestriction);
-                NotifyPropertyChanged(() => IsReport_TypeRestriction);
+                // None is also the fallback of the group, so clearing this option sets it too.
+                _setTypeRestriction(EObjRestrictionType.None);
             }
         }
 
@@ -430,22 +416,9 @@
             }
             set
             {
-                if (TypicalAuthority != null)
-                {
-                    if (value == true)
-                    {
-                        TypicalAuthority.TypeRestriction = EObjRestrictionType.List;
-                    }
-                    else
-                    {
-                        // Clearing the List option falls back to None rather than keeping the
-                        // previous restriction type.
-                        TypicalAuthority.TypeRestriction = EObjRestrictionType.None;
-                    }
-                }
-                NotifyPropertyChanged(() => IsNone_TypeRestriction);
-                NotifyPropertyChanged(() => IsList_TypeRestriction);
-                NotifyPropertyChanged(() => IsReport_TypeRestriction);
+                // Clearing the List option falls back to None rather than keeping the
+                // previous restriction type.
+                _setTypeRestriction(value ? EObjRestrictionType.List : EObjRestrictionType.None);
             }
         }
 
@@ -457,21 +430,21 @@
             }
             set
             {
-                if (TypicalAuthority != null)
-                {
-                    if (value == true)
-                    {
-                        TypicalAuthority.TypeRestriction = EObjRestrictionType.Report;
-                    }
-                    else
-                    {
-                        TypicalAuthority.TypeRestriction = EObjRestrictionType.None;
-                    }
-                }
-                NotifyPropertyChanged(() => IsNone_TypeRestriction);
-                NotifyPropertyChanged(() => IsList_TypeRestriction);
-                NotifyPropertyChanged(() => IsReport_TypeRestriction);
-            }
+                _setTypeRestriction(value ? EObjRestrictionType.Report : EObjRestrictionType.None);
+            }
+        }
+
+        private void _setTypeRestriction(EObjRestrictionType restrictionType)
+        {
+            if (TypicalAuthority != null)
+            {
+                TypicalAuthority.TypeRestriction = restrictionType;
+            }
+            // The three restriction flags act as a radio group: every change notifies all
+            // three, so the other options refresh with it.
+            NotifyPropertyChanged(() => IsNone_TypeRestriction);
+            NotifyPropertyChanged(() => IsList_TypeRestriction);
+            NotifyPropertyChanged(() => IsReport_TypeRestriction);
         }
 
         private RRestrictionObject _selRestrictionObj;
